Toasts that report a running state, such as a count of further activity, pile up: each one is a separate notification, so Windows keeps the outdated ones next to the newest. Callers should be able to say that a toast supersedes an earlier one of the same kind, both for plain two-line toasts and for toasts sent as XML. Toasts sent without that wish must behave as they do now.

Every toast goes out through a short PowerShell script that loads the XML into a document, wraps it in a ToastNotification and hands that straight to Show. The notification object is created inside the call, so nothing can be set on it. Windows therefore has no way to tell that two toasts are about the same thing, and treats each as new. For an alert about one process that is right. For the two-line toast that tells how much more activity there is, it is not: only the latest number is true.

Windows already has the answer in the Tag and Group properties of a ToastNotification: a new toast whose tag and group match an earlier one from the same application identity takes its place. This suits the way we send, because each toast comes from its own short-lived PowerShell process, and the match is made by Windows and not by anything we hold in memory. Remembering the last toast and removing it ourselves would need a second script call and state that is lost on restart. An expiry time would only shorten the pile-up, and would also drop a toast that is still current.

So SendXml and Show each get an optional trailing tag, null by default. Existing calls, which pass either a finished XML string or a title and a text, still compile and send an untagged toast. The identity belongs to PowerShell and other scripts may use it too, so a tagged toast also gets a fixed group, which makes it unlikely that we replace somebody else's notification or they ours.

The tag ends up in the script text, and a caller may build it from a name with an apostrophe in it. The XML avoids that trouble by travelling base64-encoded, and the tag should do the same, so I move that expression into one small helper that both use. The statements go into a list, because the two property assignments belong there only when a tag is given. An empty tag counts as none.

Take two Show calls whose texts differ only in the count, 3 and then 7. Today both scripts end by showing a fresh ToastNotification, and both notifications stay. With the tag "more" on both calls, each script also sets $t.Tag from the encoded text bW9yZQ== and $t.Group to 'network-activity', so the toast with 7 replaces the one with 3. Without a tag the script just creates $t and shows it, which has the same effect as the present single expression.

Some limits remain. Windows caps the length of a tag, and the method returns as soon as PowerShell has started, so a tag that is too long cannot turn the result into false; the comment should ask for a short one. Two toasts sent almost at once run in separate processes and could arrive in the wrong order. A test would pin down the script text: no Tag or Group assignment for a null or empty tag, both before Show otherwise, and an apostrophe in the tag never appearing raw. That would need the script building split from the process start, which I leave alone here. On a real desktop it is worth checking that two equal tags leave one notification and two different tags leave two.

@@ -13,18 +13,32 @@
 {
     const string AppId = @"{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\WindowsPowerShell\v1.0\powershell.exe";
 
-    /// <summary>Shows a toast from its XML; false when no toast can be sent (not Windows, PowerShell missing).</summary>
-    public static bool SendXml(string toastXml)
+    // Other scripts may share PowerShell's identity; the group keeps our tags apart from theirs.
+    const string TagGroup = "network-activity";
+
+    /// <summary>
+    /// Shows a toast from its XML; false when no toast can be sent (not Windows, PowerShell missing).
+    /// With a <paramref name="tag"/>, the toast replaces the earlier one that has the same tag.
+    /// Keep the tag short: Windows limits its length.
+    /// </summary>
+    public static bool SendXml(string toastXml, string? tag = null)
     {
         if (!OperatingSystem.IsWindows()) return false;
-        // The XML travels base64-encoded, so no quoting in it can break the script.
-        var xml = Convert.ToBase64String(Encoding.UTF8.GetBytes(toastXml));
-        var script = string.Join("; ",
+        var statements = new List<string>
+        {
             "[Windows.UI.Notifications.ToastNotificationManager, Windows.UI.Notifications, ContentType = WindowsRuntime] | Out-Null",
             "[Windows.Data.Xml.Dom.XmlDocument, Windows.Data.Xml.Dom.XmlDocument, ContentType = WindowsRuntime] | Out-Null",
             "$d = New-Object Windows.Data.Xml.Dom.XmlDocument",
-            $"$d.LoadXml([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{xml}')))",
-            $"[Windows.UI.Notifications.ToastNotificationManager]::CreateToastNotifier('{AppId}').Show([Windows.UI.Notifications.ToastNotification]::new($d))");
+            $"$d.LoadXml({ScriptString(toastXml)})",
+            "$t = [Windows.UI.Notifications.ToastNotification]::new($d)",
+        };
+        if (!string.IsNullOrEmpty(tag))
+        {
+            statements.Add($"$t.Tag = {ScriptString(tag)}");
+            statements.Add($"$t.Group = '{TagGroup}'");
+        }
+        statements.Add($"[Windows.UI.Notifications.ToastNotificationManager]::CreateToastNotifier('{AppId}').Show($t)");
+        var script = string.Join("; ", statements);
         try
         {
             var start = new ProcessStartInfo("powershell.exe")
@@ -45,9 +59,13 @@
         }
     }
 
-    /// <summary>A plain two-line toast.</summary>
-    public static bool Show(string title, string text) => SendXml(
+    // A PowerShell expression for the text. It travels base64-encoded, so no quoting in it can break the script.
+    static string ScriptString(string value) =>
+        $"[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{Convert.ToBase64String(Encoding.UTF8.GetBytes(value))}'))";
+
+    /// <summary>A plain two-line toast; with a <paramref name="tag"/> it replaces the earlier one that has the same tag.</summary>
+    public static bool Show(string title, string text, string? tag = null) => SendXml(
         "<toast><visual><binding template=\"ToastGeneric\">" +
         $"<text>{SecurityElement.Escape(title)}</text><text>{SecurityElement.Escape(text)}</text>" +
-        "</binding></visual></toast>");
+        "</binding></visual></toast>", tag);
 }
